The player detector test spells out the same steps twice when it swaps the two co-op players. It moves both characters, runs one frame, and checks the detected list and the last player detected, with only the roles exchanged. State that scenario once, so the two halves cannot drift apart and the swap reads clearly. Every present check must stay, including the listener count.

The test places player one at the exit and player two at a point away from it, runs a single frame, and asserts that playersDetected holds just player one and that lastPlayerDetected is that same player. It then does all of this again with the roles exchanged. Between the halves only the names one and two change, yet a reader has to compare ten statements to be sure of that. The inside and outside vectors exist only to feed those assignments. The weakness is that a later change to one half, such as a further check, can easily miss the other, and the test would then cover the two directions unequally without anyone noticing.

I want a small static helper next to the other ones in the class, taking the detector, the player who enters and the player who leaves. It does the two moves, the one frame and the two assertions. A loop over pairs of players would also remove the repetition, but it would hide the order of events, and that order is the point of the test: first one, then the swap. A helper that only moves the characters would leave the assertions doubled. Two calls with the arguments exchanged show the swap directly, and the comment about both players swapping in a single frame still belongs above the second call.

The single frame has to stay inside the helper, after both moves. If a frame ran between them, the detector could see both players or neither, and the test would no longer exercise a swap. One detail of order does shift: in the second step player two is now moved before player one, where today player one goes first. No frame runs between the two assignments, so by the time one does, both positions are the same as today. The entering position is read from the detector's transform on each call and not once up front; the exit is probably fixed in the level, so both reads should give the same point.

In the first step, player one goes to the exit's position and player two to (-4, 0.8, 0), and the expected list is player one alone. In the second, player two goes to the exit and player one to (-4, 0.8, 0), and the expected list is player two alone. Both the present statements and the two calls produce these positions and expectations, with one frame for each step.

The assertion that the listener has been called exactly twice stays in the test itself, because it concerns the whole sequence and not either step. It also guards the refactoring: a stray extra frame that let the detector see an intermediate state would probably raise that count above 2. A failure inside the helper still shows the calling line in its stack trace, so it remains clear which half broke. No new test is needed, since this one already pins the behaviour down.

@@ -48,6 +48,20 @@
         /// of returning null.
         /// </summary>
         static T Get<T>(PlayerActionManager player, string child) where T : Component { return player.transform.Find(child).GetComponent<T>(); }
+
+        /// <summary>
+        /// Puts one player on the detector and the other away from it within the same frame, then
+        /// checks that the detector holds only the one who entered.
+        /// </summary>
+        static void SwapIn(PlayerDetector detector, PlayerActionManager entering, PlayerActionManager leaving)
+        {
+            entering.transform.position = detector.transform.position;
+            // A point away from the exit.
+            leaving.transform.position = new Vector3(-4, 0.8f, 0);
+            GameRun.Frames(1);
+            Assert.Equal(new[] { entering }, detector.playersDetected);
+            Assert.Same(entering, detector.lastPlayerDetected);
+        }
 
         /// <summary>Boots the platform level and clicks a mode button, which spawns the characters.</summary>
         static PlayerActionManager[] StartLevel(string mode)
@@ -341,20 +355,10 @@
             PlayerDetector exit = GameObject.Find("Exit").GetComponent<PlayerDetector>();
             int calls = 0;
             exit.listeners += d => calls++;
-            // outside is a point away from the exit.
-            Vector3 inside = exit.transform.position, outside = new Vector3(-4, 0.8f, 0);
-
-            one.transform.position = inside;
-            two.transform.position = outside;
-            GameRun.Frames(1);
-            Assert.Equal(new[] { one }, exit.playersDetected);
-            Assert.Same(one, exit.lastPlayerDetected);
-            one.transform.position = outside;
-            two.transform.position = inside;
+
+            SwapIn(exit, one, two);
             // Both players swap in a single frame, and the list then holds only the new one.
-            GameRun.Frames(1);
-            Assert.Equal(new[] { two }, exit.playersDetected);
-            Assert.Same(two, exit.lastPlayerDetected);
+            SwapIn(exit, two, one);
             // The listener fired once for each frame in which the detected set changed.
             Assert.Equal(2, calls);
 
